When several unassigned migrations are selected and put into a group, one migration that cannot be assigned stops the whole action. Those before it are in the group, those after it are never tried, and the error does not say so. Every selected migration should be tried, whatever happens to the others. If any fail, the user should get one error saying how many of the selected migrations were not assigned, with the different reasons, each once and at most five. When only one migration is selected, its error should stay as it is today.

The assignment handler walks over the selected rows and calls Cntx.AddRelation for each, linking the migration to the group in anInfo.Reference. Nothing inside the loop catches anything, so the first exception leaves the loop and lands in the handler's outer catch block. According to the header comment, caught exceptions go to the presentation's error state, so the user does see something. What they see is the failure of one record, with no hint that it belonged to a larger selection.

The cause is that the loop treats the selection as one unit while the work is done record by record. Suppose five migrations are selected and the second one throws with the message "Record is locked." Today the first is assigned, the second fails, and the third, fourth and fifth are never attempted. The error is just "Record is locked.", which reads as if the whole action had been refused. One of the five has in fact been assigned, and three are left out for no reason of their own.

I want each migration to stand alone, so the call to AddRelation gets its own try block inside the loop. A failure goes into a list and the loop moves on. After the loop, a non-empty list leads to exactly one ErrorState.Set call. With the same five migrations, the first, third, fourth and fifth are now assigned, and the error reads "1 of 5 selected migrations could not be assigned to the group. Record is locked."

The other obvious direction is all or nothing: undo the earlier assignments when one fails. That needs a transaction or a way to take a relation back, and the handler works with nothing but AddRelation. It would also serve the user worse, because one bad record would block a large selection. Carrying on suits this view, since it lists migrations that belong to no group: whatever failed should still be there the next time the list is read, ready to be selected again. Setting the error state inside the loop is no good either, because a later call would probably replace the earlier one and the total would be lost.

The summary needs care when many records fail. If the connection drops, every remaining call probably fails with the same text, and repeating it for each row would bury the message. So each distinct message is taken once, in the order it first occurs. Three selected migrations that all fail with "Connection lost." give "3 of 3 selected migrations could not be assigned to the group. Connection lost." Some messages may name the record and so all differ, which is why I stop at five reasons. Further ones are left out without a remark, but the count at the front still covers every failure.

A selection of one is a special case. There, "1 of 1" adds nothing, and the original exception already says all there is to say. I return that exception itself, so its type and text reach the error state just as they do now. For larger selections the summary is a new System.Exception with the first failure as its inner exception, so its stack trace remains available to anyone investigating. The type therefore changes for selections of several, and anything that inspects the exception type behind the error state would have to look at the inner one. I think that is unlikely, but it should be checked.

The outer catch block stays necessary. The as cast on the presentation can still yield null, and the resulting NullReferenceException arises before the loop starts, so it takes the same route as today. An empty selection still adds nothing: the loop does not run, the list stays empty and no error is set.

One thing about the platform still has to be confirmed, namely that Cntx remains usable after AddRelation has thrown. If a failed call leaves an enclosing transaction broken, the later calls would fail as well; the user would then see a high count with the follow-up reason, which is still more honest than silence. The header comment also needs a sentence, because failures during assignment are now collected before they are reported.

Tests should pin down a failure in the middle of a selection, checking that AddRelation is called for every row and that the error state is set once with the right two numbers. Further cases are identical messages appearing once, six different messages giving five reasons with a count of six, a single selected migration passing its own exception through unchanged, and a selection without failures leaving the error state alone.

@@ -1,19 +1,24 @@
 /*
  * Lists the Migration records that belong to no migration group and lets the user assign the
  * selected ones to a group. The columns come from the view definition, with a fixed default set
- * when it defines none. Caught exceptions go to the presentation's error state.
+ * when it defines none. Caught exceptions go to the presentation's error state. When assigning,
+ * every selected migration is tried; the failures are collected and reported as one error.
  */
 using QuanoLix;
 using AlfaCore;
 using ZendeLin;
 using PrideRen;
 using System;
+using System.Collections.Generic;
 
 namespace ITPlanSolution
 {
     [AlfaCore.AlfaClassAttribute("PresentationObjectHandler")]
     public class MGR_UnassignedObjects : ObjectRelationDataSet
     {
+        // Upper limit for the different failure reasons named in one assignment error.
+        private const int MaxListedReasons = 5;
+
         public MGR_UnassignedObjects()
         {
         }
@@ -56,6 +61,30 @@
             }
         }
 
+        // Builds the one error that is shown when some or all selected migrations failed.
+        private static System.Exception CreateAssignmentError(List<System.Exception> failures, int selectedCount)
+        {
+            // For a single selected migration the original exception already says everything.
+            if (selectedCount == 1)
+            {
+                return failures[0];
+            }
+
+            string text = string.Format("{0} of {1} selected migrations could not be assigned to the group.", failures.Count, selectedCount);
+            List<string> reasons = new List<string>();
+
+            foreach (System.Exception failure in failures)
+            {
+                // Many migrations can fail for the same reason, so each text is taken only once.
+                if (reasons.Count < MaxListedReasons && !reasons.Contains(failure.Message))
+                {
+                    reasons.Add(failure.Message);
+                }
+            }
+
+            return new System.Exception(text + " " + string.Join(" ", reasons.ToArray()), failures[0]);
+        }
+
         [AlfaCore.AlfaMethodAttribute("PresentationObjectHandler", "OnAddInstance")]
         public override void OnAddInstance(PrideRen.AlfaPresentationObject anObject, PrideRen.AlfaActionInfo anInfo)
         {
@@ -65,11 +94,25 @@
                 // NullReferenceException ends in the catch block. An empty selection adds nothing.
                 AlfaCore.AlfaRefArray selectedRows = (anObject as PrideRen.PageableDataSetBasedPO).DataSet.Selection;
 
+                List<System.Exception> failures = new List<System.Exception>();
+
                 for (int i = 0; i < selectedRows.Count; i++)
                 {
                     // Each selected migration gets a MigrationGroups relation to the group
-                    // identified by anInfo.Reference.
-                    Cntx.AddRelation(selectedRows[i], "MigrationGroups", anInfo.Reference);
+                    // identified by anInfo.Reference. A failure does not stop the others.
+                    try
+                    {
+                        Cntx.AddRelation(selectedRows[i], "MigrationGroups", anInfo.Reference);
+                    }
+                    catch (System.Exception relationExcp)
+                    {
+                        failures.Add(relationExcp);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    anObject.ErrorState.Set(CreateAssignmentError(failures, selectedRows.Count), (AppError)AppError.Error);
                 }
             }
             catch (System.Exception excp)
